The spin buttons next to the period selector shift a period by its raw length, which fits few presets. On 17 March 2025 the previous month spins down to 4 January – 1 February instead of January, and the last 30 minutes jump by hours because that preset runs to midnight. Spinning should step from a preset to the neighbouring whole hour, day, week, month, 24 hours or minute span. Spinning back to where it began should reselect the live preset instead of leaving a frozen period. Free periods made of whole calendar months should move by months; other free periods keep moving by their length.

The button handler first refreshes the preset against the clock, then subtracts the start from the end and moves both bounds by that difference. After that it switches the combo to Period. The only thing it knows about the period is its length in ticks. That is right for a single day or a full week, and wrong for anything whose length is not constant or whose end is not the natural end of the unit.

Months show the first kind of error. On 17 March 2025 the previous month is 1 February to 1 March, which is 28 days. Spinning down gives 1 March minus 28 days as the new end, so 1 February, and 28 days before that as the new start, so 4 January. The user who wants January gets a period that misses its first three days. Each further click drifts further from any month boundary, since the 28 days are carried along from then on.

The open-ended presets show the second kind. The last-minutes preset ends at the coming midnight, so at 14:37:12 the last 30 minutes run from 14:07:12 to 00:00 tomorrow, a span of 9:52:48. Spinning down under the present lines gives 04:14:24 to 14:07:12, and spinning up gives the first ten hours or so of tomorrow. Neither has anything to do with 30 minutes. The month to date has the same trouble: a period from the 1st to the 18th moves by 17 days.

There is also a loss that happens even when the arithmetic is right. The handler always leaves the combo on Period. Going one day back and one day forward from the current day returns to the same bounds, but the selection is now a frozen period that no longer follows the clock. The user has to open the drop-down again to get the live preset back.

The step therefore has to come from the mode and not from the difference of the bounds. The modes already name their unit, so one switch over TimeSpanMode can turn a number of steps into a bound: hours, days, weeks, calendar months, or the preset's own minutes. The end of a stop is simply the start of the next one, so neighbouring stops touch without a gap or an overlap, and the end at midnight stops mattering as soon as the user leaves the preset.

I considered working it out from the bounds alone, closing the open end on the first click and then relying on length. That would need no memory between clicks, but it could not tell when the user is back at the starting point, so the live preset could not be reselected. Remembering the preset, the start of its period and the signed number of steps covers both needs. Counting every stop from the same starting point also means that no error can build up over many clicks.

With those three values the February example becomes simple. The starting point is 1 February and the offset goes to -1, so the bounds are 1 January and 1 February. Another click gives 1 December to 1 January, because AddMonths crosses the year. For the 30 minutes, one click down gives 13:37:12 to 14:07:12 and one click up from the preset gives 14:37:12 to 15:07:12. When the offset returns to zero the combo goes back to the preset, and its action runs against the present clock.

Returning to the live preset means the bounds are fresh, not the ones from the first click. If midnight passes while the user is on yesterday, the next click up lands on the new current day and passes over the day on which the stepping began. I accept that, because the preset means the current day and showing an old day under that name would be worse. The user can still spin down once to reach the skipped day.

The remembered steps must not outlive the period they describe. Choosing another mode, typing a bound, or having the host assign a span all replace the period, so each of them has to forget the walk. Paste and the settings restore need care: the combo already shows Period during a walk, so assigning Period again probably raises no change event, and the combo handler cannot be relied on there. Both write explicit bounds for that mode, and that is where the reset belongs. Otherwise the next click would jump back to a neighbour of the old preset.

Free periods have no preset to ask, but a period that starts and ends at midnight on the first of a month is clearly made of months. Taking 1 March to 1 April 2025 as typed by the user, the present code spins down to 29 January to 1 March, because it moves by 31 days. Moving by the number of calendar months gives 1 February to 1 March. A whole year works by the same rule with twelve months. This also keeps a restored or pasted month useful after its original preset is no longer known.

Every other free period keeps the length arithmetic exactly as it is, including the odd case of an end before the start. Changing how such bounds behave is a separate question. A combo without a value is treated as a free period too, so the handler does not try to unbox a null; the present code also copes with that case and ends on Period.

Reselecting the preset needs the combo to change without its handler running, which the code now spells out in three places for Period. I would give that detach, assign and attach sequence one method that takes the mode, and use it everywhere. The handler must stay out of the way here for two reasons: it would forget the walk in the middle of a step, and it would ask for a refresh after 1 ms ahead of the 200 ms that the buttons use to merge rapid clicks.

For the host little changes. It still reads the panel's TimeSpan and assigns to it, and the refresh after a click keeps its delay. What it can notice is different bounds after a spin, and a preset instead of Period once the user has come back, which is also what would then be saved in the view settings. While the user is away from the preset, the combo shows Period as it does today, so copying and saving keep the dates.

Tests should pin down the stops with fixed starting points: a month stepping across February and across the year, a week, the last 24 hours, and each of the minute presets. They should check that two clicks down and two up end on the preset, and that one more click down starts a fresh walk. They should also cover the resets, above all a paste of a free period in the middle of a walk, followed by a click that must move the pasted bounds. A free period of ten days should still move by exactly ten days.

@@ -6,6 +6,8 @@
  * from those editors. Each time the span moves, CHANGE_CONTENT(delay) starts or restarts one
  * shared timer, whose tick asks the host's selector to refresh once. Handlers are detached around
  * programmatic writes so that the editors and the combo do not re-trigger each other.
+ * The spin buttons walk from a preset to its neighbouring whole periods. Each neighbour is shown
+ * as a free period, and the preset is selected again when the walk returns to where it began.
  */
 using GarraTix;
 using GarraTix.Classes;
@@ -74,6 +76,23 @@
         private ReportTimeSpan reportTimeSpan;
 
         /// <summary>
+        /// Preset that the spin buttons are walking away from while the combo shows Period. The
+        /// value Period means there is no such preset, and the buttons move the free period.
+        /// </summary>
+        private TimeSpanMode stepMode = TimeSpanMode.Period;
+
+        /// <summary>
+        /// Start of the preset's period when the walk began. Every stop is counted from here, so
+        /// the stops do not drift.
+        /// </summary>
+        private DateTime stepOrigin;
+
+        /// <summary>
+        /// Number of whole periods between stepOrigin and the shown start. Negative is earlier.
+        /// </summary>
+        private int stepOffset;
+
+        /// <summary>
         /// The single pending refresh timer. It is null when no refresh is scheduled.
         /// </summary>
         private Timer autoUpdateTimer;
@@ -117,6 +136,8 @@
                 // clock, so the copied dates are ignored.
                 if (result.TimeSpanMode == 0)
                 {
+                    // The combo may already show Period, and then its handler does not end the walk.
+                    RESET_STEPS();
                     CHANGE_CONTENT(result.StartDateTime, result.EndDateTime);
                 }
                 UPDATE_DATETIME_EDITS();
@@ -190,6 +211,8 @@
                 timeSpanComboBox.EditValue = (TimeSpanMode)viewSettings.mode;
                 if ((TimeSpanMode)viewSettings.mode == TimeSpanMode.Period)
                 {
+                    // The combo may already show Period, and then its handler does not end the walk.
+                    RESET_STEPS();
                     this.CHANGE_CONTENT(viewSettings.startDateTime, viewSettings.endDateTime);
                 }
                 UPDATE_DATETIME_EDITS();
@@ -282,6 +305,45 @@
             // AddMonths also crosses the year boundary. January 1st becomes December 1st of the
             // previous year, and the range runs up to this month's 1st.
             this.CHANGE_CONTENT(dateTime.AddMonths(-1), dateTime);
+        }
+
+        // start of the period that lies the given number of steps from the start of the walk; the
+        // start of the next period is the end of this one
+        private DateTime GET_STEP_BOUND(int steps)
+        {
+            switch (stepMode)
+            {
+                case TimeSpanMode.CurrentHour:
+                    return stepOrigin.AddHours(steps);
+                case TimeSpanMode.CurrentDay:
+                case TimeSpanMode.LastDay:
+                case TimeSpanMode.Last24Hours:
+                    return stepOrigin.AddDays(steps);
+                case TimeSpanMode.CurrentWeek:
+                case TimeSpanMode.LastWeek:
+                    return stepOrigin.AddDays(7 * steps);
+                case TimeSpanMode.CurrentMonth:
+                case TimeSpanMode.LastMonth:
+                    // Both presets start on the 1st, so every stop does too.
+                    return stepOrigin.AddMonths(steps);
+                case TimeSpanMode.Last30Minutes:
+                    return stepOrigin.AddMinutes(30 * steps);
+                case TimeSpanMode.Last20Minutes:
+                    return stepOrigin.AddMinutes(20 * steps);
+                case TimeSpanMode.Last10Minutes:
+                    return stepOrigin.AddMinutes(10 * steps);
+                case TimeSpanMode.Last5Minutes:
+                    return stepOrigin.AddMinutes(5 * steps);
+                default:
+                    throw new InvalidOperationException("No step is defined for the mode " + stepMode);
+            }
+        }
+
+        // forgets the preset of the walk: the period in the editors now stands on its own
+        private void RESET_STEPS()
+        {
+            stepMode = TimeSpanMode.Period;
+            stepOffset = 0;
         }
 
         private void UPDATE_DATETIME_EDITS()
@@ -325,9 +387,8 @@
                 // rerun a preset over the given bounds.
                 CHANGE_CONTENT(value.startDateTime, value.endDateTime);
                 UPDATE_DATETIME_EDITS();
-                timeSpanComboBox.EditValueChanged -= new EventHandler(AutoInvokeCHANGE_CONTENT);
-                timeSpanComboBox.EditValue = TimeSpanMode.Period;
-                timeSpanComboBox.EditValueChanged += new EventHandler(AutoInvokeCHANGE_CONTENT);
+                RESET_STEPS();
+                SWITCH_MODE(TimeSpanMode.Period);
                 // A refresh is scheduled only when the new span differs from the previous one.
                 if (t != reportTimeSpan)
                 {
@@ -340,6 +401,8 @@
         {
             // Runs when the combo value changes, by user or code. A moved span schedules a refresh
             // after 1 ms.
+            // A newly chosen mode also ends any walk of the spin buttons.
+            RESET_STEPS();
             if (AutoInvokeCHANGE_CONTENT() == true)
             {
                 CHANGE_CONTENT(1);
@@ -361,6 +424,14 @@
             now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, 0);
             // For example, 30 minutes at 14:37:12 gives 14:07:12 today to 00:00 tomorrow.
             this.CHANGE_CONTENT(now.AddMinutes(-minutes), now.Date.AddDays(1.0));
+        }
+
+        // selects the mode in the combo, without running its preset or ending a walk
+        private void SWITCH_MODE(TimeSpanMode mode)
+        {
+            timeSpanComboBox.EditValueChanged -= new EventHandler(AutoInvokeCHANGE_CONTENT);
+            timeSpanComboBox.EditValue = mode;
+            timeSpanComboBox.EditValueChanged += new EventHandler(AutoInvokeCHANGE_CONTENT);
         }
 
         // shows the period in the date and time editors, without taking it for the user's own period
@@ -381,37 +452,83 @@
         // the user edited a bound of the period: it becomes a period of its own
         private void timeSpanComboBox_EditValueChanged(object sender, EventArgs e)
         {
-            // The combo handler is detached so that switching to Period does not rerun a preset
-            // over the user's values.
-            timeSpanComboBox.EditValueChanged -= new EventHandler(AutoInvokeCHANGE_CONTENT);
-            timeSpanComboBox.EditValue = TimeSpanMode.Period;
-            timeSpanComboBox.EditValueChanged += new EventHandler(AutoInvokeCHANGE_CONTENT);
+            // SWITCH_MODE keeps the combo handler out, so that switching to Period does not rerun
+            // a preset over the user's values. A typed bound also ends any walk.
+            RESET_STEPS();
+            SWITCH_MODE(TimeSpanMode.Period);
             if (AutoInvokeCHANGE_CONTENT())
                 CHANGE_CONTENT(1);
         }
 
-        // the spin buttons move the period by its own length, later (up) or earlier (down)
+        // the spin buttons move to the neighbouring period, later (up) or earlier (down)
         private void timeSpanComboBox_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             ButtonPredefines kind = e.Button.Kind;
             if (kind != ButtonPredefines.SpinUp && kind != ButtonPredefines.SpinDown)
                 return;
-            // Refreshes a relative preset to the current clock before shifting it. For example, on
-            // the 17th, current day spun down gives 16th 00:00 to 17th 00:00.
+            int direction = kind == ButtonPredefines.SpinUp ? 1 : -1;
+            // Refreshes a relative preset to the current clock before leaving it. For example, on
+            // the 17th, current month runs from the 1st to the 18th, and spun down it gives the
+            // whole month before.
             AutoInvokeCHANGE_CONTENT();
-            System.TimeSpan span = reportTimeSpan.endDateTime - reportTimeSpan.startDateTime;
-            if (kind == ButtonPredefines.SpinUp)
-                CHANGE_CONTENT(reportTimeSpan.endDateTime, reportTimeSpan.endDateTime + span);
+            TimeSpanMode mode = timeSpanComboBox.EditValue != null ? (TimeSpanMode)timeSpanComboBox.EditValue : TimeSpanMode.Period;
+            if (mode != TimeSpanMode.Period)
+            {
+                // A preset is selected, so a new walk begins at its start.
+                stepMode = mode;
+                stepOrigin = reportTimeSpan.startDateTime;
+                stepOffset = 0;
+            }
+            if (stepMode != TimeSpanMode.Period)
+                MOVE_PRESET_PERIOD(direction);
             else
-                CHANGE_CONTENT(reportTimeSpan.startDateTime - span, reportTimeSpan.startDateTime);
-            UPDATE_DATETIME_EDITS();
-            timeSpanComboBox.EditValueChanged -= new EventHandler(AutoInvokeCHANGE_CONTENT);
-            timeSpanComboBox.EditValue = TimeSpanMode.Period;
-            timeSpanComboBox.EditValueChanged += new EventHandler(AutoInvokeCHANGE_CONTENT);
+                MOVE_FREE_PERIOD(direction);
             // The 200 ms delay is restarted by each click, so rapid clicks produce one refresh
             // after the last click.
             CHANGE_CONTENT(200);
         }
+
+        // takes one step of the walk; back at its beginning the preset itself is selected again
+        private void MOVE_PRESET_PERIOD(int direction)
+        {
+            stepOffset += direction;
+            if (stepOffset == 0)
+            {
+                // The preset is recomputed, so it follows the clock again.
+                SWITCH_MODE(stepMode);
+                RESET_STEPS();
+                AutoInvokeCHANGE_CONTENT();
+                return;
+            }
+            CHANGE_CONTENT(GET_STEP_BOUND(stepOffset), GET_STEP_BOUND(stepOffset + 1));
+            UPDATE_DATETIME_EDITS();
+            SWITCH_MODE(TimeSpanMode.Period);
+        }
+
+        // moves a free period by calendar months if it consists of them, otherwise by its length
+        private void MOVE_FREE_PERIOD(int direction)
+        {
+            DateTime start = reportTimeSpan.startDateTime;
+            DateTime end = reportTimeSpan.endDateTime;
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (months > 0 && IS_MONTH_START(start) && IS_MONTH_START(end))
+            {
+                // For example, March spun down gives February, whatever their lengths.
+                CHANGE_CONTENT(start.AddMonths(direction * months), end.AddMonths(direction * months));
+            }
+            else
+            {
+                System.TimeSpan span = end - start;
+                if (direction > 0)
+                    CHANGE_CONTENT(end, end + span);
+                else
+                    CHANGE_CONTENT(start - span, start);
+            }
+            UPDATE_DATETIME_EDITS();
+            SWITCH_MODE(TimeSpanMode.Period);
+        }
+
+        private static bool IS_MONTH_START(DateTime value) => value == new DateTime(value.Year, value.Month, 1);
 
         private void CHANGE_CONTENT(int delay = 1)
         {
